Usage records are kept separately for the left and right hearing aid, but hourly usage and partial slot usage can each only be cleared for both sides at once. Let callers clear either record for one chosen side, so the other side's data survives. Clearing both sides must keep working as it does now.

The hourly usage items and the partial slot usage are stored per side: each reset asks a key helper for the key of SideType.left and then for that of SideType.right, and removes both. Neither reset takes an argument, so the side is fixed inside the body. A caller who only wants to start one side afresh, probably after a single device is replaced, has to wipe the other side's record too.

The key helpers already accept a SideType, so the missing piece is only a reset that passes the caller's side through. I prefer separate methods to an optional side parameter on the existing resets. A parameter where null means both sides would blur what a call clears, and it would change the signature of methods other code may hold as a delegate. For the hourly record I use the singular name ResetSavedHourlyUsageItem, since it clears one item. For the partial record an overload of ResetPartialUsageForSlot that takes a side reads naturally. The existing resets then call the new ones for left and right in the same order, so each record has one place that removes an entry.

Take a store holding an hourly item for both sides. Today the only reset leaves neither. With the change, ResetSavedHourlyUsageItem(SideType.left) removes the left item and leaves the right one, while the two-sided reset still leaves neither. Partial usage behaves alike: ResetPartialUsageForSlot(SideType.right) drops the right slot and keeps the left, and the call without arguments still removes both.

The two kinds of record stay independent, so clearing a side's hourly item does not touch its partial slot; a caller who wants both gone makes two calls. Tests should store distinct values for both sides, reset one, and check that only that one is gone, for each side and each record. They should also confirm that the resets without arguments still clear left and right. Resetting a side with nothing stored reaches the same RemoveObjectForKey call as today, so I expect no new behaviour there.

@@ -221,8 +221,15 @@
         {
             // Both sides are cleared; these two keys are the only ones the hourly getters and
             // setters use.
-            TelririaStorageManager.Instance.RemoveObjectForKey(GetHourlyUsageItemKeyBySide(SideType.left));
-            TelririaStorageManager.Instance.RemoveObjectForKey(GetHourlyUsageItemKeyBySide(SideType.right));
+            ResetSavedHourlyUsageItem(SideType.left);
+            ResetSavedHourlyUsageItem(SideType.right);
+        }
+
+        public static void ResetSavedHourlyUsageItem(SideType side)
+        {
+            // Only the given side's hourly item is removed; the other side's item and the partial
+            // slot usage stay stored.
+            TelririaStorageManager.Instance.RemoveObjectForKey(GetHourlyUsageItemKeyBySide(side));
         }
 
         static string GetPartialUsageForSlotKeyBySide(SideType side)
@@ -248,8 +255,14 @@
 
         public static void ResetPartialUsageForSlot()
         {
-            TelririaStorageManager.Instance.RemoveObjectForKey(GetPartialUsageForSlotKeyBySide(SideType.left));
-            TelririaStorageManager.Instance.RemoveObjectForKey(GetPartialUsageForSlotKeyBySide(SideType.right));
+            ResetPartialUsageForSlot(SideType.left);
+            ResetPartialUsageForSlot(SideType.right);
+        }
+
+        public static void ResetPartialUsageForSlot(SideType side)
+        {
+            // Only the given side's partial usage is removed; the hourly items are not touched.
+            TelririaStorageManager.Instance.RemoveObjectForKey(GetPartialUsageForSlotKeyBySide(side));
         }
 
         public static void SaveRemoteFirmwarePackages(RemoteFirmwarePackages remoteFirmwarePackages)
